Mailing labels should cope with individuals recorded under a single name. Today such a card prints with a stray space before or after the name, and its sort name carries a dangling comma. Labels should show and sort by just the name that exists.

For an individual card, GetMailingLabelSummary always builds Name as Name2, a space and Name, and SortName as Name, a comma with a space, and Name2. The separator goes in whether or not both halves have content. C# concatenation treats null as empty text, so a missing half raises no error; it simply leaves the separator behind. This matters most on labels, where the text is printed, and in SortName, where a leading comma can put a card in the wrong position for anything that orders by it.

With Name "Smith" and Name2 empty, the present lines give " Smith" and "Smith, ". The new lines give "Smith" for both. With Name empty and Name2 "Ana", the present results are "Ana " and ", Ana", and both become "Ana". A card holding "Smith" and "Ana" still gives "Ana Smith" and "Smith, Ana".

I want a small private helper that joins only the non-blank parts, because the two properties need the same rule with a different order and separator. Trimming the finished strings would be shorter, but it would not deal with the comma and would also alter spacing stored at the outer ends of complete names. The helper leaves each part it keeps exactly as stored. The projection already runs in memory after the first ToList, so calling a local method there puts nothing new into the database query.

A half that contains only whitespace counts as missing. If both halves are blank, the two values become empty strings instead of a lone space and a lone comma; I prefer that to falling back to CompanyName, since nothing here says what that holds for an individual. Other cards keep using CompanyName. The comment describing the name formats has to mention the single-name case. Tests should pin down both names present, each half missing in turn, a whitespace-only half, both blank, and a company card.

@@ -38,8 +38,9 @@
 
                 // The first ToList runs the query while the context is open; the projection then
                 // runs in memory, and the final ToList returns a finished list rather than a
-                // deferred sequence. Individuals show as "Name2 Name" and sort as "Name, Name2";
-                // other cards use CompanyName for both.
+                // deferred sequence. Individuals show as "Name2 Name" and sort as "Name, Name2",
+                // or use the single name for both when the other one is blank; other cards use
+                // CompanyName for both.
                 return query.ToList()
                     .Select(card => new FrmMailingLabelSummary
                     {
@@ -56,10 +57,20 @@
                         CardCustomList2 = card.GetCardCustomListValue(1, string.Empty),
                         CardCustomList3 = card.GetCardCustomListValue(2, string.Empty),
                         CardID = card.CardIdentifier,
-                        Name = card.IsIndividual ? card.Name2 + " " + card.Name : card.CompanyName,
-                        SortName = card.IsIndividual ? card.Name + ", " + card.Name2 : card.CompanyName,
+                        Name = card.IsIndividual ? JoinNameParts(" ", card.Name2, card.Name) : card.CompanyName,
+                        SortName = card.IsIndividual ? JoinNameParts(", ", card.Name, card.Name2) : card.CompanyName,
                     }).ToList();
             }
+        }
+
+        private static string JoinNameParts(string separator, params string[] nameParts)
+        {
+            // Blank parts are left out together with their separator, so a card with only one name
+            // gives just that name. The remaining parts are used exactly as stored; when every
+            // part is blank the result is an empty string.
+            var filledParts = nameParts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filledParts);
         }
 
 
